The controls beside the flicker code in the TAN beamer window never say what they do, so users must click to find out, and screen readers get no useful name for them. Give the size slider and the rotate and interval buttons short German descriptions, available even while another window is active.

At the end of the constructor the form wires up the track bar and the two buttons, and that is all these controls get there: a handler each, with no description attached. The buttons probably carry only an icon, so resting the mouse on the rotate button shows nothing, and a screen reader has no words to announce for it. Someone holding a TAN generator in front of the screen has to guess which control turns the graphic and which one changes the blink rate.

I want hover text rather than captions on the controls, because captions would need more room and probably a new layout. Tooltips leave the bounds alone. They only serve mouse users, though, so I also set AccessibleName on each control and pass the same string to the tooltip, which keeps the two from drifting apart. With this, hovering over the rotate button shows "Ausrichtung der Grafik wechseln" and the interval button shows "Blinkfrequenz wechseln", where today both show nothing. The slider gets "Größe der Grafik ändern".

One case needs care. The credential form creates this window and hands it the challenge, so the user is probably typing in that other form while looking at the graphic. By default a tooltip stays hidden when its window is inactive, hence ShowAlways. The other point is lifetime: a ToolTip is a component, not a child control, so the form does not dispose of it by itself. I keep it in a field and release it in a Dispose override, only when disposing is true, and then always call the base method. The finalizer path therefore never touches the field.

The click and value handlers stay registered as they are, and callers use the form as before. A test should construct the form, check that the three accessible names are not empty and that the tooltip returns the same text for each control, and then dispose the form twice without an exception. Whether the hover text appears while the window is inactive is best checked by hand.

@@ -159,6 +159,26 @@
 			m_aTrackBar.ValueChanged += new EventHandler(TrackBar_ValueChanged);
 			m_aRotateButton.Click += new EventHandler(RotateButton_Click);
 			m_aIntervalButton.Click += new EventHandler(IntervalButton_Click);
+
+			// Describe the controls, both for screen readers and as tooltips
+			m_aTrackBar.AccessibleName = "Größe der Grafik ändern";
+			m_aRotateButton.AccessibleName = "Ausrichtung der Grafik wechseln";
+			m_aIntervalButton.AccessibleName = "Blinkfrequenz wechseln";
+			m_aToolTip = new ToolTip();
+			m_aToolTip.ShowAlways = true;		// Also show while another window is active
+			m_aToolTip.SetToolTip(m_aTrackBar, m_aTrackBar.AccessibleName);
+			m_aToolTip.SetToolTip(m_aRotateButton, m_aRotateButton.AccessibleName);
+			m_aToolTip.SetToolTip(m_aIntervalButton, m_aIntervalButton.AccessibleName);
+		}
+
+		/// <summary>
+		/// Releases the tooltip, which is not a child control of the form.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				m_aToolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		// ********************************************************************************
@@ -329,6 +349,7 @@
 		private Button m_aRotateButton = null;
 		private Button m_aIntervalButton = null;
 		private Label m_aIntervalLabel = null;
+		private ToolTip m_aToolTip = null;
 		/// <summary>
 		/// This is a subkey of HKEY_CURRENT_USER, so the settings are kept per user.
 		/// </summary>
